In the filters dialog, Add and Replace accept input that produces useless rows. A value made only of spaces counts as filled, so Add is enabled and stores a blank-looking filter. Leading and trailing spaces are stored verbatim. Replace is enabled whenever a row is selected, even after the value box has been cleared, so it can blank out an existing filter. Add also happily appends a row identical to one already on the tab.

Add and Replace should store values with surrounding whitespace removed. They should stay disabled when the value is blank or when the result would duplicate another row on the same tab. Replacing a row with its own unchanged values should remain possible.

UpdateControls decides which buttons are enabled. For Add it checks that the action combo, the type combo and the value box are each not equal to the empty string. For Replace and Remove it only checks that the active list has a selected item. The value check is a literal comparison with "", so a value of "   " passes. Nothing looks at the rows already in the list. The comment in AddButtonClick even says existing rows are not checked and identical filters can be added more than once. The comment after Replace admits that Add stays enabled and could add a copy of the edited row.

Replace has a separate hole. Selecting a row fills the three fields, and the two combos are drop-down lists the user cannot blank. The value box is free text, though. A user can select a row, clear the value and press Replace, and ReplaceButtonClick then calls SetValue with an empty string and writes an empty Value cell. An empty "contains" filter is almost certainly not what anyone means.

Two examples show the effect. On the Artist tab, with Ignore, contains and "  techno  ", Add today builds a filter with value "  techno  " and shows the spaces in the row. After the fix it stores "techno". If the tab already holds a row Ignore | contains | x and the fields hold the same three values, Add is enabled today and creates a second identical row. After the fix, Add is disabled for that input. With "   " as the value, Add is enabled today and disabled after the fix.

I want the rule to live in UpdateControls, because every path already funnels through it. The value box, both combos, list selection, tab changes, Add and Replace all call it. Trimming happens in one small helper that returns the value box text without surrounding whitespace. UpdateControls, AddButtonClick and ReplaceButtonClick all read the value through that helper, so the value that is checked is the value that is stored.

I considered overwriting the value box text with its trimmed form. I don't want to: it fires TextChanged while the user is typing and would eat a space typed between words. I also considered a message box in the click handlers. The dialog's existing style is to enable and disable buttons, never to complain, so I keep to that.

The duplicate check is a second helper. It walks _activeListView.Items and compares the row text and the two sub-item texts with the friendly action, the type and the trimmed value. It takes an optional row to skip. Comparing the displayed cells rather than the Tag filters is deliberate. The cells are exactly what CreateUIFilterItem and ReplaceButtonClick write, the action column is already in its friendly form, and that is the same form the combo holds.

Add calls the check with no row to skip. Replace passes the selected row, so replacing a row with unchanged values stays enabled while turning it into a copy of a different row does not. The check only looks at the active tab. That matches how filters are grouped: a filter on the artist tab is a different filter from the same value on the genre tab.

Some edge cases follow from this. After selecting a row, the fields equal that row, so Add becomes disabled where it used to be enabled. That is the intended consequence, and the comment after Replace has to change because Add is no longer left enabled with a copy waiting. The comparison is exact and case-sensitive. I don't know how the matching engine treats case, and ordinal equality cannot wrongly block a genuinely different filter. A filter loaded with surrounding spaces in its value is not rewritten on load. It only gets trimmed if the user replaces it, and such a row will not count as a duplicate of its trimmed form. Replace's SelectedItems[0] lookup inside UpdateControls is guarded by the short-circuit on the selection count. The constructor still calls UpdateControls on an empty list, where the loop simply finds nothing. Remove keeps its old rule of needing only a selection.

The comments have to follow the code. The doc example above UpdateControls now speaks of a non-blank character and the duplicate exception. The note in AddButtonClick about unchecked duplicates becomes a statement that the button guarantees uniqueness. OK, Cancel, the load order and the category strings passed to DLL_Filter stay as they are.

A test should pin several cases on one tab. A whitespace-only value disables Add. Add stores trimmed values both in the filter and in the Value cell. Three fields equal to an existing row disable Add. Clearing the value of a selected row disables Replace, while leaving it unchanged keeps Replace enabled. Editing a selected row into a copy of another row disables Replace.

@@ -265,24 +265,57 @@
 
         /// <summary>
         /// Example: with Action "Follow", Type "contains" and Value "" the check fails and Add is
-        /// disabled. Typing one character into Value fires TextChanged, which comes back here and
-        /// enables Add.
+        /// disabled. Typing one non-blank character into Value fires TextChanged, which comes back
+        /// here and enables Add, unless the active list already has a row with the same three cells.
         /// </summary>
         private void UpdateControls()
         {
-            // Add needs all three fields filled. The combo boxes are drop-down lists, so only
-            // their items or an empty reset reach here.
-            if (!this.ActionComboBox.Text.Equals("") && !this.TypeComboBox.Text.Equals("") && !this.ValueEditBox.Text.Equals(""))
-            {
-                this.AddButton.Enabled = true;
-            }
-            else
-            {
-                this.AddButton.Enabled = false;
-            }
-
-            this.ReplaceButton.Enabled = this._activeListView.SelectedItems.Count > 0;
-            this.RemoveButton.Enabled = this._activeListView.SelectedItems.Count > 0;
+            // Add needs all three fields filled, with a value that is not just whitespace, and must
+            // not repeat a row already on the active tab. The combo boxes are drop-down lists, so
+            // only their items or an empty reset reach here.
+            bool fieldsFilled = !this.ActionComboBox.Text.Equals("") && !this.TypeComboBox.Text.Equals("")
+                                && !this.GetTrimmedValue().Equals("");
+
+            this.AddButton.Enabled = fieldsFilled
+                                     && !this.IsDuplicateInActiveList(this.ActionComboBox.Text, this.TypeComboBox.Text, this.GetTrimmedValue(), null);
+
+            bool hasSelection = this._activeListView.SelectedItems.Count > 0;
+
+            // Replace also refuses to blank out the selected row or turn it into a copy of another
+            // row. The selected row itself is skipped, so replacing it unchanged is allowed.
+            this.ReplaceButton.Enabled = hasSelection && fieldsFilled
+                                         && !this.IsDuplicateInActiveList(this.ActionComboBox.Text, this.TypeComboBox.Text, this.GetTrimmedValue(), this._activeListView.SelectedItems[0]);
+            this.RemoveButton.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// The value field without leading or trailing whitespace, as Add and Replace store it.
+        /// </summary>
+        private string GetTrimmedValue()
+        {
+            return this.ValueEditBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// True when a row on the active tab, other than rowToSkip, shows the same friendly action,
+        /// match type and value.
+        /// </summary>
+        private bool IsDuplicateInActiveList(string ufAction, string filterType, string value, ListViewItem rowToSkip)
+        {
+            foreach (ListViewItem row in this._activeListView.Items)
+            {
+                if (row == rowToSkip)
+                {
+                    continue;
+                }
+
+                if (row.Text.Equals(ufAction) && row.SubItems[1].Text.Equals(filterType) && row.SubItems[2].Text.Equals(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -365,13 +398,15 @@
             // Like Remove, this button is enabled only while a row is selected, so index 0 exists.
             ListViewItem selection = this._activeListView.SelectedItems[0];
             var selectedFilter = selection.Tag as DLL_Filter;
+            // The value is stored without surrounding whitespace, as UpdateControls checked it.
+            string value = this.GetTrimmedValue();
 
             if (selectedFilter != null)
             {
                 // The filter is changed in place on the cloned Tag. Its category stays as it was,
                 // and only the action, value and match type change.
                 selectedFilter.SetAction(this.ConvertFromUserFriendlyActionString(this.ActionComboBox.Text));
-                selectedFilter.SetValue(this.ValueEditBox.Text);
+                selectedFilter.SetValue(value);
 
                 selectedFilter.SetFilterType(this.TypeComboBox.Text);
             }
@@ -380,11 +415,11 @@
             // "Ignore"/"Follow" form.
             selection.Text = this.ActionComboBox.Text;
             selection.SubItems[1].Text = this.TypeComboBox.Text;
-            selection.SubItems[2].Text = this.ValueEditBox.Text;
+            selection.SubItems[2].Text = value;
 
             this.OkButton.Enabled = true;
-            // The fields keep their values after Replace, so Add stays enabled and could add a
-            // copy of the edited row.
+            // The fields keep their values after Replace. They now match the edited row, so Add
+            // is disabled rather than adding a copy of it.
             this.UpdateControls();
         }
 
@@ -413,13 +448,14 @@
             // Arguments go in the order category, converted action, value, match type. For
             // example, on the Genre tab with "Ignore", "is only" and "x" this builds ("genre",
             // "Exclude", "x", "is only").
+            // The value is trimmed, matching what UpdateControls checked before enabling Add.
             DLL_Filter newFilter =
-                new DLL_Filter(filterType, this.ConvertFromUserFriendlyActionString(this.ActionComboBox.Text), this.ValueEditBox.Text, this.TypeComboBox.Text);
+                new DLL_Filter(filterType, this.ConvertFromUserFriendlyActionString(this.ActionComboBox.Text), this.GetTrimmedValue(), this.TypeComboBox.Text);
 
 
             ListViewItem item = this.CreateUIFilterItem(newFilter);
-            // The new row goes to the end of the active tab's list. Existing rows are not checked,
-            // so identical filters can be added more than once.
+            // The new row goes to the end of the active tab's list. Add is enabled only when no
+            // row there has the same three cells, so identical filters are not added twice.
             this._activeListView.Items.Add(item);
 
             // Clearing the fields makes the following UpdateControls disable Add until all three
